The INR check that decides whether a channel's speech index counts as graded uses a fixed limit of 15. Callers working to a looser or stricter criterion need to choose that limit per parameter object, with 15 as the default, so the graded flag reflects their own requirement.

Both octave branches compare the INR magnitude with a literal 15 and clear the channel's flag in channelValid when it is lower. Gradation returns that flag, so the limit settles what callers are told, yet nothing outside the worker can influence it. The number also stands twice, once for 500 Hz and once for 2 kHz, so the two could drift apart.

I want one limit on the parameter object, read by both branches through owner. A settable property fits better than a constructor argument: ParameterFactory maps PAR_RASTI to this type and probably builds it from the audio file alone, so a changed constructor could break creation. A Gradation overload taking a limit would not work either, because only a boolean per channel is kept, not the INR value it came from.

A flag computed under the old limit is stale once the limit changes, so the setter clears the stored results, and the next calculation should then apply the new value. Assigning the current value again does nothing, which avoids a needless recalculation. A limit of 0 switches the check off, since no magnitude is below 0. The setter is meant for use between calculations; changing the limit while channels are being computed could let them see different values. The comments that mention 15 have to refer to the property instead.

With an INR of 12 at 500 Hz, the present comparison 12 < 15 clears the flag. It still does under the default, but with the limit at 10 the comparison is false and that band leaves the flag alone. An INR of -18 has magnitude 18 and passes today; with the limit at 20 it fails. A test should pin the default, including that exactly 15 passes, then a lower and a higher limit for each octave. It should also confirm that the index itself does not move, because the sum takes every computed index whatever the check says.

@@ -20,9 +20,26 @@
 {
     /// <summary>
     /// Per-channel flag returned by Gradation. A worker clears it when a band's INR magnitude is
-    /// below 15.
+    /// below MinimumInr.
     /// </summary>
     protected bool[] channelValid;
+
+    private float minimumInr = 15;
+
+    /// <summary>
+    /// Smallest INR magnitude a band needs to pass the check behind Gradation. The default is 15;
+    /// 0 lets every band pass. Changing it clears the stored values.
+    /// </summary>
+    public float MinimumInr
+    {
+        get { return minimumInr; }
+        set
+        {
+            if (value == minimumInr) return;
+            minimumInr = value;
+            Clear();
+        }
+    }
 
     #region Initialization
 
@@ -167,16 +184,16 @@
                         mtf = analysis.GetFilterMtf((short)ch, FilterId.oct500Hz, (short)(n + 14));
                         index = analysis.ComputeFilterIndex(mtf, (short)ch, FilterId.oct500Hz, SpeechType.Rasti, smoothFlag, averageFlag, weightFlag);
 
-                        // An INR magnitude below 15 in either octave marks the channel ungraded
-                        // but keeps its value.
-                        if (Math.Abs(inrParameter.GetValue((short)ch, FilterId.oct500Hz)) < 15) owner.channelValid[ch] = false;
+                        // An INR magnitude below MinimumInr in either octave marks the channel
+                        // ungraded but keeps its value.
+                        if (Math.Abs(inrParameter.GetValue((short)ch, FilterId.oct500Hz)) < owner.minimumInr) owner.channelValid[ch] = false;
                     }
                     else
                     {
                         mtf = analysis.GetFilterMtf((short)ch, FilterId.oct2kHz, (short)(n + 10));
                         index = analysis.ComputeFilterIndex(mtf, (short)ch, FilterId.oct2kHz, SpeechType.Rasti, smoothFlag, averageFlag, weightFlag);
 
-                        if (Math.Abs(inrParameter.GetValue((short)ch, FilterId.oct2kHz)) < 15) owner.channelValid[ch] = false;
+                        if (Math.Abs(inrParameter.GetValue((short)ch, FilterId.oct2kHz)) < owner.minimumInr) owner.channelValid[ch] = false;
                     }
 
                     sum += index;
